Solving a BSR or HYB triangular system for several right-hand sides takes a hand-written sequence today: run the analysis, check for a zero pivot where that exists, then solve each column with the same long argument list. Every status comes back unchecked, so a missed check goes on to a meaningless solve. We want a single call per element type (float, double, float2, double2) for both formats that analyses once, solves all columns of a column-major matrix, stops at the first failure and, for BSR, reports the zero pivot index. Existing calls must behave as before, and buffers stay with the caller.

The header states the contract of this class plainly: each method fetches a delegate for a native entry point, passes its arguments unchanged and returns the native status unchecked. It also says that the triangular solves need a set call order. So the ordering rule lives only in prose, and every caller has to turn it into code again.

For bsrsv2 the comment on the double2 solve spells the order out: bufferSize, allocate pBuffer, analysis, then the solve, with info reusable for further right-hand sides while A is unchanged. That reuse is the useful part, because the analysis is paid for once. But the solve takes one f and one x, so a caller with several columns writes a loop, computes the column addresses and repeats the whole matrix description on each call.

The zero pivot makes this more than an inconvenience. The comment on the double solve says that with a zero pivot the solve still returns, and only a zeroPivot query afterwards gives the failing row. A caller who trusts the status of the solve alone therefore has no sign that x is meaningless. Nothing in the type system prompts for the query either; it is simply a different method.

I want one method per element type that owns the sequence for each format, which makes eight in all. They sit next to the solve they drive and are built only from methods of this class, so no native entry point is bound twice. I give them the suffix solveColumns, and the header has to say that this name has no native counterpart, since its present sentence about every method would otherwise become false.

An alternative is a small object that holds the matrix description and remembers whether analysis has run. That reads well at the call site, but it contradicts the header, which says the class keeps no state and that info objects and buffers belong to the caller. Static methods with the same raw arguments keep ownership where it is. A generic helper with delegates for the two steps would remove some repetition, but pointer types cannot be generic type arguments in C#, so it would need casts that hide the element type. Repeating the body per prefix is how this file already works.

I also leave sizing and allocation outside. The sequence could call the sizing method itself, but it would then have to allocate device memory, and the choice of allocator is the caller's. Taking pBuffer as an argument keeps the new calls usable with whatever memory the program already manages. The CSR routines get nothing new, because the header already describes them as solving for many right-hand sides.

For BSR the order becomes analysis, pivot query, one solve per column, pivot query again. The two queries catch different faults. The first finds a diagonal block that is missing from the pattern, and returning there avoids any solve. The second finds a zero that only shows up in the numbers while solving. I run the second one once after the loop and not after every column, because the pivot depends on A and not on the right-hand side, and the query probably waits for the device.

The position argument is handed straight to the query and never read by my code. That matters because it may be a host or a device address according to the handle's pointer mode, and dereferencing it here would break the device case. The returned status alone decides whether to stop. The same goes for alpha: it is forwarded untouched and scales every column equally.

Comparing the status with the literal 0 is enough. In cuSPARSE success is zero, and C# converts a literal zero to any enum type, so I depend on no particular member name. Whatever failing value comes back is returned as it is, so callers can tell an invalid argument from a zero pivot exactly as they can with the separate methods.

Take a BSR system with mb = 3, blockDim = 2, so each column has 6 elements, stored with ldf = ldx = 8 and n = 3. With the present methods the caller issues one analysis and three solves and passes F, F + 8 and F + 16 by hand. The new call makes the same three solves with the same addresses. In the smallest case, A = [4], alpha = 2 and F = {3, 6} with ldf = ldx = 1 and n = 2, the columns of X are 1.5 and 3, just as two separate solves would give. If A = [0] instead, those two solves can return success and leave the caller none the wiser, while the new call ends with the zero pivot status and index 0 in position.

The column offset needs care. With ldf = 50000000 and column 50 the product is 2500000000, which does not fit in an int and would wrap to -1794967296, pointing well before the start of F. Casting ldf to long before multiplying avoids that, and C# pointer addition accepts a long, so the cast is all that is needed.

HYB is simpler, because its solve takes neither a workspace nor a policy, and the pivot query only accepts a bsrsv2Info. The sequence there is analysis and then the loop, and the new comments must say that a zero on the diagonal is not reported. Pretending otherwise would be worse than the gap. Analysis and solve receive the same transA, descrA, hybA and info from a single argument list, so they can no longer disagree.

When n is zero or negative the loop body never runs: BSR returns the outcome of the analysis and pivot queries, HYB returns the analysis status, and X is not touched. Leading dimensions are a contract and not a check. For BSR the bound is mb*blockDim, but for HYB the matrix order sits inside the opaque hybA and cannot be compared. Checking one format and not the other would be uneven, and the other methods leave argument checking to the native side. Since the native solve never sees ldf or ldx, the comments have to say that the bounds are not checked.

A test should solve a small lower triangular system for two or three columns with a leading dimension larger than the order, compare each column with a separate solve, and confirm that the padding rows of X keep their old contents. A second test should drop a diagonal block and expect a failing status, the right index in position and an untouched X; a third should store a zero diagonal value and expect the failure after the solves. The test programs I know of use other CuSparse calls, creating a matrix descriptor and converting dense to CSR, and these keep their signatures, because I only add methods with new names.

@@ -1,8 +1,11 @@
 /*
  * Binds native cuSPARSE routines for three kinds of work: triangular solves on block-sparse (BSR)
  * and hybrid (HYB) matrices, sparse-dense matrix products, and CSR triangular solves with many
- * right-hand sides. Each method gets a delegate for a named entry point in the "cusparse" module,
- * passes its arguments unchanged and returns the native status unchecked. The class keeps no
+ * right-hand sides. Each method with a native name gets a delegate for that entry point in the
+ * "cusparse" module, passes its arguments unchanged and returns the native status unchecked. The
+ * solveColumns methods have no native counterpart. They call the bsrsv2 or hybsv methods below in
+ * the right order, analysing once and solving for several right-hand sides stored as columns, and
+ * they return the first status that does not report success. The class keeps no
  * state: handle, descriptors, info objects and device buffers belong to the caller. Triangular
  * solves need a set call order. bsrsv2 sizes its workspace, then runs analysis, then solve, and
  * can be checked for a zero pivot, while hybsv and csrsm run analysis into an info that the
@@ -174,6 +177,44 @@
 		}
 
 		/// <summary>
+		/// Analyses A once and solves op(A)*X = alpha*F for n right-hand sides, one bsrsv2 solve
+		/// per column. F and X are column-major device matrices of mb*blockDim rows, with ldf and
+		/// ldx &gt;= mb*blockDim; these bounds are not checked. The first status that is not
+		/// success ends the sequence and is returned. A zero pivot counts as a failure, and its
+		/// index is then in position. The caller sizes pBuffer with bufferSize and allocates it.
+		/// </summary>
+		public static unsafe cusparseStatus_t cusparseSbsrsv2_solveColumns(cusparseContext* handle, cusparseDirection_t dirA, cusparseOperation_t transA, int mb, int n, int nnzb, float* alpha, cusparseMatDescr* descrA, float* bsrSortedValA, int* bsrSortedRowPtrA, int* bsrSortedColIndA, int blockDim, bsrsv2Info* info, int* position, float* F, int ldf, float* X, int ldx, cusparseSolvePolicy_t policy, IntPtr pBuffer)
+		{
+		    var status = cusparseSbsrsv2_analysis(handle, dirA, transA, mb, nnzb, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, info, policy, pBuffer);
+		    if (status != 0)
+		    {
+		        return status;
+		    }
+
+		    // A diagonal block missing from the pattern is known now, before any solve. position is
+		    // never read here, because it may be a device pointer.
+		    status = cusparseXbsrsv2_zeroPivot(handle, info, position);
+		    if (status != 0)
+		    {
+		        return status;
+		    }
+
+		    for (var j = 0; j < n; j++)
+		    {
+		        // Widen before multiplying: the offset of a late column can exceed int.MaxValue.
+		        status = cusparseSbsrsv2_solve(handle, dirA, transA, mb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, info, F + (long)ldf * j, X + (long)ldx * j, policy, pBuffer);
+		        if (status != 0)
+		        {
+		            return status;
+		        }
+		    }
+
+		    // A numerical zero shows up only while solving. It depends on A alone, so one query
+		    // after the last column is enough.
+		    return cusparseXbsrsv2_zeroPivot(handle, info, position);
+		}
+
+		/// <summary>
 		/// Double-precision solve. If A has a zero pivot, the solve still returns, and zeroPivot
 		/// afterwards gives the failing row.
 		/// </summary>
@@ -184,6 +225,36 @@
 		}
 
 		/// <summary>
+		/// Double-precision analysis and solve for n columns. With n = 0 only the analysis and the
+		/// zero pivot check run, and X is not touched.
+		/// </summary>
+		public static unsafe cusparseStatus_t cusparseDbsrsv2_solveColumns(cusparseContext* handle, cusparseDirection_t dirA, cusparseOperation_t transA, int mb, int n, int nnzb, double* alpha, cusparseMatDescr* descrA, double* bsrSortedValA, int* bsrSortedRowPtrA, int* bsrSortedColIndA, int blockDim, bsrsv2Info* info, int* position, double* F, int ldf, double* X, int ldx, cusparseSolvePolicy_t policy, IntPtr pBuffer)
+		{
+		    var status = cusparseDbsrsv2_analysis(handle, dirA, transA, mb, nnzb, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, info, policy, pBuffer);
+		    if (status != 0)
+		    {
+		        return status;
+		    }
+
+		    status = cusparseXbsrsv2_zeroPivot(handle, info, position);
+		    if (status != 0)
+		    {
+		        return status;
+		    }
+
+		    for (var j = 0; j < n; j++)
+		    {
+		        status = cusparseDbsrsv2_solve(handle, dirA, transA, mb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, info, F + (long)ldf * j, X + (long)ldx * j, policy, pBuffer);
+		        if (status != 0)
+		        {
+		            return status;
+		        }
+		    }
+
+		    return cusparseXbsrsv2_zeroPivot(handle, info, position);
+		}
+
+		/// <summary>
 		/// Single-precision complex solve. alpha, f and x are float2 values, and a complex alpha
 		/// scales f before the triangular solve.
 		/// </summary>
@@ -191,6 +262,36 @@
 		{
 		    var fptr = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCbsrsv2_solveDelegate>("cusparse", "cusparseCbsrsv2_solve");
 		    return fptr(handle, dirA, transA, mb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, info, f, x, policy, pBuffer);
+		}
+
+		/// <summary>
+		/// Single-precision complex analysis and solve for n columns. ldf and ldx count float2
+		/// elements, not bytes or real numbers.
+		/// </summary>
+		public static unsafe cusparseStatus_t cusparseCbsrsv2_solveColumns(cusparseContext* handle, cusparseDirection_t dirA, cusparseOperation_t transA, int mb, int n, int nnzb, float2* alpha, cusparseMatDescr* descrA, float2* bsrSortedValA, int* bsrSortedRowPtrA, int* bsrSortedColIndA, int blockDim, bsrsv2Info* info, int* position, float2* F, int ldf, float2* X, int ldx, cusparseSolvePolicy_t policy, IntPtr pBuffer)
+		{
+		    var status = cusparseCbsrsv2_analysis(handle, dirA, transA, mb, nnzb, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, info, policy, pBuffer);
+		    if (status != 0)
+		    {
+		        return status;
+		    }
+
+		    status = cusparseXbsrsv2_zeroPivot(handle, info, position);
+		    if (status != 0)
+		    {
+		        return status;
+		    }
+
+		    for (var j = 0; j < n; j++)
+		    {
+		        status = cusparseCbsrsv2_solve(handle, dirA, transA, mb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, info, F + (long)ldf * j, X + (long)ldx * j, policy, pBuffer);
+		        if (status != 0)
+		        {
+		            return status;
+		        }
+		    }
+
+		    return cusparseXbsrsv2_zeroPivot(handle, info, position);
 		}
 
 		/// <summary>
@@ -205,6 +306,36 @@
 		}
 
 		/// <summary>
+		/// Double-precision complex analysis and solve for n columns. After success, info can serve
+		/// further bsrsv2_solve calls as long as A is unchanged and pBuffer stays allocated.
+		/// </summary>
+		public static unsafe cusparseStatus_t cusparseZbsrsv2_solveColumns(cusparseContext* handle, cusparseDirection_t dirA, cusparseOperation_t transA, int mb, int n, int nnzb, double2* alpha, cusparseMatDescr* descrA, double2* bsrSortedValA, int* bsrSortedRowPtrA, int* bsrSortedColIndA, int blockDim, bsrsv2Info* info, int* position, double2* F, int ldf, double2* X, int ldx, cusparseSolvePolicy_t policy, IntPtr pBuffer)
+		{
+		    var status = cusparseZbsrsv2_analysis(handle, dirA, transA, mb, nnzb, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, info, policy, pBuffer);
+		    if (status != 0)
+		    {
+		        return status;
+		    }
+
+		    status = cusparseXbsrsv2_zeroPivot(handle, info, position);
+		    if (status != 0)
+		    {
+		        return status;
+		    }
+
+		    for (var j = 0; j < n; j++)
+		    {
+		        status = cusparseZbsrsv2_solve(handle, dirA, transA, mb, nnzb, alpha, descrA, bsrSortedValA, bsrSortedRowPtrA, bsrSortedColIndA, blockDim, info, F + (long)ldf * j, X + (long)ldx * j, policy, pBuffer);
+		        if (status != 0)
+		        {
+		            return status;
+		        }
+		    }
+
+		    return cusparseXbsrsv2_zeroPivot(handle, info, position);
+		}
+
+		/// <summary>
 		/// Analyses the triangular matrix held in the opaque HYB object hybA and stores the result
 		/// in info. The matching hybsv_solve must receive the same hybA, descrA and operation along
 		/// with this info.
@@ -256,6 +387,33 @@
 		}
 
 		/// <summary>
+		/// Analyses hybA once and solves op(A)*X = alpha*F for n right-hand sides, one hybsv solve
+		/// per column. F and X are column-major device matrices, with ldf and ldx at least the
+		/// order of the matrix in hybA; these bounds are not checked. The first status that is not
+		/// success ends the sequence and is returned. A zero on the diagonal is not reported.
+		/// </summary>
+		public static unsafe cusparseStatus_t cusparseShybsv_solveColumns(cusparseContext* handle, cusparseOperation_t transA, int n, float* alpha, cusparseMatDescr* descrA, cusparseHybMat* hybA, cusparseSolveAnalysisInfo* info, float* F, int ldf, float* X, int ldx)
+		{
+		    var status = cusparseShybsv_analysis(handle, transA, descrA, hybA, info);
+		    if (status != 0)
+		    {
+		        return status;
+		    }
+
+		    for (var j = 0; j < n; j++)
+		    {
+		        // Widen before multiplying: the offset of a late column can exceed int.MaxValue.
+		        status = cusparseShybsv_solve(handle, transA, alpha, descrA, hybA, info, F + (long)ldf * j, X + (long)ldx * j);
+		        if (status != 0)
+		        {
+		            return status;
+		        }
+		    }
+
+		    return status;
+		}
+
+		/// <summary>
 		/// Single-precision complex HYB solve; alpha, f and x are float2.
 		/// </summary>
 		public static unsafe cusparseStatus_t cusparseChybsv_solve(cusparseContext* handle, cusparseOperation_t trans, float2* alpha, cusparseMatDescr* descra, cusparseHybMat* hybA, cusparseSolveAnalysisInfo* info, float2* f, float2* x)
@@ -265,6 +423,30 @@
 		}
 
 		/// <summary>
+		/// Single-precision complex HYB analysis and solve for n columns; ldf and ldx count float2
+		/// elements.
+		/// </summary>
+		public static unsafe cusparseStatus_t cusparseChybsv_solveColumns(cusparseContext* handle, cusparseOperation_t transA, int n, float2* alpha, cusparseMatDescr* descrA, cusparseHybMat* hybA, cusparseSolveAnalysisInfo* info, float2* F, int ldf, float2* X, int ldx)
+		{
+		    var status = cusparseChybsv_analysis(handle, transA, descrA, hybA, info);
+		    if (status != 0)
+		    {
+		        return status;
+		    }
+
+		    for (var j = 0; j < n; j++)
+		    {
+		        status = cusparseChybsv_solve(handle, transA, alpha, descrA, hybA, info, F + (long)ldf * j, X + (long)ldx * j);
+		        if (status != 0)
+		        {
+		            return status;
+		        }
+		    }
+
+		    return status;
+		}
+
+		/// <summary>
 		/// Double-precision HYB solve. f and x are device vectors whose length is the order of the
 		/// matrix in hybA.
 		/// </summary>
@@ -275,12 +457,60 @@
 		}
 
 		/// <summary>
+		/// Double-precision HYB analysis and solve for n columns. With n = 0 only the analysis
+		/// runs, and X is not touched.
+		/// </summary>
+		public static unsafe cusparseStatus_t cusparseDhybsv_solveColumns(cusparseContext* handle, cusparseOperation_t transA, int n, double* alpha, cusparseMatDescr* descrA, cusparseHybMat* hybA, cusparseSolveAnalysisInfo* info, double* F, int ldf, double* X, int ldx)
+		{
+		    var status = cusparseDhybsv_analysis(handle, transA, descrA, hybA, info);
+		    if (status != 0)
+		    {
+		        return status;
+		    }
+
+		    for (var j = 0; j < n; j++)
+		    {
+		        status = cusparseDhybsv_solve(handle, transA, alpha, descrA, hybA, info, F + (long)ldf * j, X + (long)ldx * j);
+		        if (status != 0)
+		        {
+		            return status;
+		        }
+		    }
+
+		    return status;
+		}
+
+		/// <summary>
 		/// Double-precision complex HYB solve with double2 alpha, f and x.
 		/// </summary>
 		public static unsafe cusparseStatus_t cusparseZhybsv_solve(cusparseContext* handle, cusparseOperation_t trans, double2* alpha, cusparseMatDescr* descra, cusparseHybMat* hybA, cusparseSolveAnalysisInfo* info, double2* f, double2* x)
 		{
 		    var fptr = Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZhybsv_solveDelegate>("cusparse", "cusparseZhybsv_solve");
 		    return fptr(handle, trans, alpha, descra, hybA, info, f, x);
+		}
+
+		/// <summary>
+		/// Double-precision complex HYB analysis and solve for n columns. The same alpha scales
+		/// every column of F.
+		/// </summary>
+		public static unsafe cusparseStatus_t cusparseZhybsv_solveColumns(cusparseContext* handle, cusparseOperation_t transA, int n, double2* alpha, cusparseMatDescr* descrA, cusparseHybMat* hybA, cusparseSolveAnalysisInfo* info, double2* F, int ldf, double2* X, int ldx)
+		{
+		    var status = cusparseZhybsv_analysis(handle, transA, descrA, hybA, info);
+		    if (status != 0)
+		    {
+		        return status;
+		    }
+
+		    for (var j = 0; j < n; j++)
+		    {
+		        status = cusparseZhybsv_solve(handle, transA, alpha, descrA, hybA, info, F + (long)ldf * j, X + (long)ldx * j);
+		        if (status != 0)
+		        {
+		            return status;
+		        }
+		    }
+
+		    return status;
 		}
 
 		/// <summary>
